The blanket period on the USMCA settings page is plain free text. A site can be given a single date, something that is not a date, an end before its start, or a span longer than the twelve months a blanket certification may cover, and expired periods look like current ones. Both adding and updating should refuse such periods, say why, and store nothing; a refused row must stay open with its typed values and working date pickers. Leaving both dates empty stays allowed. In the grid, unusable, ended and not yet started periods should stand out with an explanation.

The blanket period goes from the page to storage without anyone looking at it. The add handler builds a USMCASetting, checks only whether the site already has one, and calls USMCASettingsHelper.AddSetting. The update handler copies the two text boxes from the edited row into a new setting and calls USMCASettingsHelper.UpdateSetting straight away. The date pickers attached to the edited row help with typing, but the server still takes whatever string arrives.

That matters because the period says which shipments a certification covers. A reversed or half-filled period covers nothing meaningful, and one above twelve months goes beyond what a blanket certification allows. Whoever types it sees the save succeed, so the mistake probably surfaces only when a certificate is produced, far from the page where it could have been fixed.

Take a From of 12/31/2024 and a To of 1/1/2024 with US date settings. Today the add handler stores both texts as they stand if the site has no setting yet. With the new check, both are read as dates, the end falls before the start, and the user gets "Blanket period ends before it starts" beside the Add button while AddSetting is never reached.

The upper limit needs an exact definition. I count whole months between the two dates and refuse when there are more than twelve, or exactly twelve with a later day of the month at the end. So 1/1/2024 to 1/1/2025 is accepted and 1/1/2024 to 1/2/2025 is refused. Someone could argue that the last day should be 12/31/2024, but entering the anniversary date is a natural habit and I would rather not reject it. Today all of these are stored alike.

I considered comparing the end with the start plus twelve months through AddMonths. That throws for a start in the year 9999, which a user can type, and subtracting from the end has the same trouble at the other extreme. Comparing years, months and days as numbers has no such edge. It also treats leap days sensibly: 2/29/2024 to 2/28/2025 passes, and 3/1/2025 as the end does not.

Reading the text is the part with the most judgement in it. I try the current culture and then the invariant one, because the format that AddDatePicker writes still has to be checked against the server's culture. Both dates must parse under the same culture; otherwise a day-first reading of one could be paired with a month-first reading of the other, and the comparison would mean nothing. An ambiguous pair under a day-first server culture is read day first, which is a limit I accept.

The stored strings do not change shape. I parse only to judge, and the setting still carries the text exactly as typed. Normalising the dates on save would be tidier, but whatever reads these settings may depend on the present format, and that risk buys nothing for this need. Two empty boxes remain valid, since nothing in the handlers demands a period today and a site may well not use one.

A period that has already ended is a different case from a broken one. Refusing it would stop a user from correcting the authorized name on an old row, so saving it is still permitted. The grid is the right place to point it out. Each data row's two period cells get a tooltip and a bold dark red style when the period is unusable, has ended or has not started. The last day itself still counts as current, because only an end earlier than today is treated as ended.

To keep the save checks and the grid markers from drifting apart, a single function classifies a setting's period and another turns the unusable classes into messages. Add, update and the marker all go through them. Writing the comparisons once in each handler would be shorter at first, but then the grid could flag a period that a save accepts, or the reverse.

The marker reads the row's data item rather than the cells, because the cells may hold labels or text boxes depending on the row's mode. It uses a safe cast to USMCASetting, so if GetSettings hands the grid some other item type, rows are simply left unmarked. That it returns USMCASetting objects is very probable but worth confirming.

Refusing an update has a side effect to handle. The handler must return before it resets EditIndex and rebinds, so the row stays in edit mode and the typed values come back with the postback. But the scripts that attach the date pickers are registered in the row-bound handler, which does not run when the grid is not rebound. Without care, the user would be told to correct a date and find the pickers gone.

So the picker registration becomes a method that takes a row, used both while binding and when an error is shown. The same applies when an add is refused while some row is open for editing, and the existing "Setting already exists for" path has that gap too, so the shared error method re-attaches the pickers there as well. The script keys still contain the row index, and the two uses do not meet in the same request on a refused save.

The duplicate-site message keeps its wording and its place beside the Add button, and it is still checked first, so a duplicate site with a bad period reports the duplicate as it does now. Encoding moves into the shared method and covers the whole message, which leaves the fixed part of that text as it was. One consequence for existing data is intended: a stored row with an unusable period cannot be saved for any other field until its period is fixed or cleared, and the marker explains why beforehand.

Tests should pin the classification at its borders: both empty, one empty, unparseable text, the same day twice, a reversed pair, the anniversary date and the day after it, and a period ending today versus yesterday. On the page itself, I would check that a refused update leaves the stored setting untouched, keeps the row open with its typed text and still offers the pickers, and that a refused add stores nothing.

@@ -5,10 +5,13 @@
  * Dropdown choices come from fixed lists in InitListValues, used both by the add form and by the
  * row being edited. Grid cells are reached by position, so RowDataBound and RowUpdating must use
  * the same column indices as the grid's columns.
+ * The blanket period is stored as the text that was typed, but adding and updating refuse one that
+ * cannot be used. Grid rows whose period is unusable, has ended or has not started are marked.
  */
 using System;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +31,17 @@
         /// Supplies the site list for siteList.
         /// </summary>
         private readonly DataServices dataServices = new DataServices();
+
+        /// <summary>
+        /// Positions of the two blanket-period columns in gridSettings.
+        /// </summary>
+        private const int BlanketPeriodFromColumn = 10;
+        private const int BlanketPeriodToColumn = 11;
+
+        /// <summary>
+        /// Longest period, in months, that one blanket certification may cover.
+        /// </summary>
+        private const int MaxBlanketPeriodMonths = 12;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -68,14 +82,18 @@
                 };
 
             // A site may have only one setting. When one already exists, a message is shown beside
-            // the Add button and nothing is stored. The site name is JavaScript-encoded because it
-            // sits inside a quoted script string.
+            // the Add button and nothing is stored.
             if (USMCASettingsHelper.GetSettingsFor(setting.SiteName) != null)
             {
-                this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page),
-                    "error",
-                    "$(document).ready(function(){$.dsFormMessage('error','Setting already exists for: " + HttpUtility.JavaScriptStringEncode(setting.SiteName) + "', $('#" + this.Add.ClientID + "'), 3, 'right');});",
-                    true);
+                this.ShowSettingError("Setting already exists for: " + setting.SiteName, this.Add);
+                return;
+            }
+
+            // An unusable blanket period is refused in the same way.
+            var periodProblem = DescribePeriodProblem(GetPeriodState(setting));
+            if (periodProblem != null)
+            {
+                this.ShowSettingError(periodProblem, this.Add);
                 return;
             }
 
@@ -122,6 +140,13 @@
                 }
             }
 
+            // Every data row, the edited one included, is marked when its blanket period needs
+            // attention.
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                MarkBlanketPeriod(e.Row);
+            }
+
             // Only the row being edited gets dropdowns. Each is refilled from InitListValues and
             // then set to the stored value shown in that row's label; for example, a stored
             // OriginCriterion of "B" selects item "B" in OriginCriterionItems.
@@ -157,18 +182,7 @@
                 this.InitListValues(ListOfValues.Importer, importerItem);
                 AppHelper.SetListSelectionByValue(importerItem, importerValue);
 
-                // Script keys include the row index so that each registration is distinct. After
-                // the document loads, the scripts attach date pickers to the row's two
-                // blanket-period text boxes.
-                this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page),
-                  "rowdate1+" + e.Row.RowIndex.ToString(),
-                  "$(document).ready(function(){ AddDatePicker($('#" + ((TextBox)e.Row.Cells[10].FindControl("BlanketPeriodFromValue")).ClientID + "'), null); });",
-                  true);
-                this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page),
-                  "rowdate2+" + e.Row.RowIndex.ToString(),
-                  "$(document).ready(function(){ AddDatePicker($('#" + ((TextBox)e.Row.Cells[11].FindControl("BlanketPeriodToValue")).ClientID + "'), null); });",
-                  true);
-
+                this.RegisterPeriodPickers(e.Row);
             }
         }
 
@@ -183,6 +197,21 @@
             DescriptionOfGoods,
             Producer,
             Importer
+        }
+
+        /// <summary>
+        /// What the two blanket-period texts of a setting amount to today.
+        /// </summary>
+        private enum BlanketPeriodState
+        {
+            Blank,
+            Incomplete,
+            Unreadable,
+            Reversed,
+            TooLong,
+            Upcoming,
+            Current,
+            Ended
         }
 
         protected void InitListValues(ListOfValues content, DropDownList ctl)
@@ -242,6 +271,135 @@
         }
 
 
+        /// <summary>
+        /// Reads both period texts as dates. Both must be readable in the same culture, so that day
+        /// and month never change places between the two.
+        /// </summary>
+        private static bool TryReadPeriod(string fromText, string toText, out DateTime periodStart, out DateTime periodEnd)
+        {
+            foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                if (DateTime.TryParse(fromText, culture, DateTimeStyles.None, out periodStart)
+                    && DateTime.TryParse(toText, culture, DateTimeStyles.None, out periodEnd))
+                {
+                    periodStart = periodStart.Date;
+                    periodEnd = periodEnd.Date;
+                    return true;
+                }
+            }
+
+            periodStart = DateTime.MinValue;
+            periodEnd = DateTime.MinValue;
+            return false;
+        }
+
+        private static BlanketPeriodState GetPeriodState(USMCASetting setting)
+        {
+            var fromIsBlank = string.IsNullOrWhiteSpace(setting.BlanketPeriodFrom);
+            var toIsBlank = string.IsNullOrWhiteSpace(setting.BlanketPeriodTo);
+            if (fromIsBlank && toIsBlank) return BlanketPeriodState.Blank;
+            if (fromIsBlank || toIsBlank) return BlanketPeriodState.Incomplete;
+
+            DateTime periodStart;
+            DateTime periodEnd;
+            if (!TryReadPeriod(setting.BlanketPeriodFrom, setting.BlanketPeriodTo, out periodStart, out periodEnd))
+            {
+                return BlanketPeriodState.Unreadable;
+            }
+
+            if (periodEnd < periodStart) return BlanketPeriodState.Reversed;
+
+            // The period may end on the same day of the month on which it started, but not later.
+            // Counting months avoids date arithmetic that fails at the ends of the calendar.
+            var months = (periodEnd.Year - periodStart.Year) * 12 + periodEnd.Month - periodStart.Month;
+            if (months > MaxBlanketPeriodMonths
+                || (months == MaxBlanketPeriodMonths && periodEnd.Day > periodStart.Day))
+            {
+                return BlanketPeriodState.TooLong;
+            }
+
+            // The first and the last day both belong to the period.
+            if (periodEnd < DateTime.Today) return BlanketPeriodState.Ended;
+            if (periodStart > DateTime.Today) return BlanketPeriodState.Upcoming;
+            return BlanketPeriodState.Current;
+        }
+
+        /// <summary>
+        /// Says why a period cannot be stored, or returns null when it can.
+        /// </summary>
+        private static string DescribePeriodProblem(BlanketPeriodState state)
+        {
+            switch (state)
+            {
+                case BlanketPeriodState.Incomplete:
+                    return "Enter both blanket period dates or leave both empty";
+                case BlanketPeriodState.Unreadable:
+                    return "Blanket period dates are not valid dates";
+                case BlanketPeriodState.Reversed:
+                    return "Blanket period ends before it starts";
+                case BlanketPeriodState.TooLong:
+                    return "Blanket period is longer than " + MaxBlanketPeriodMonths + " months";
+                default:
+                    return null;
+            }
+        }
+
+        private static void MarkBlanketPeriod(GridViewRow row)
+        {
+            var setting = row.DataItem as USMCASetting;
+            if (setting == null) return;
+
+            // Ended and upcoming periods may be stored, so only the grid comments on them.
+            var state = GetPeriodState(setting);
+            var note = DescribePeriodProblem(state);
+            if (state == BlanketPeriodState.Ended) note = "Blanket period has ended";
+            if (state == BlanketPeriodState.Upcoming) note = "Blanket period has not started yet";
+            if (note == null) return;
+
+            foreach (var column in new[] { BlanketPeriodFromColumn, BlanketPeriodToColumn })
+            {
+                var cell = row.Cells[column];
+                cell.ToolTip = note;
+                cell.Style.Add(HtmlTextWriterStyle.Color, "Firebrick");
+                cell.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
+            }
+        }
+
+        private void RegisterPeriodPickers(GridViewRow row)
+        {
+            // Script keys include the row index so that each registration is distinct. After the
+            // document loads, the scripts attach date pickers to the row's two blanket-period text
+            // boxes.
+            this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page),
+                "rowdate1+" + row.RowIndex.ToString(),
+                "$(document).ready(function(){ AddDatePicker($('#" + ((TextBox)row.Cells[BlanketPeriodFromColumn].FindControl("BlanketPeriodFromValue")).ClientID + "'), null); });",
+                true);
+            this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page),
+                "rowdate2+" + row.RowIndex.ToString(),
+                "$(document).ready(function(){ AddDatePicker($('#" + ((TextBox)row.Cells[BlanketPeriodToColumn].FindControl("BlanketPeriodToValue")).ClientID + "'), null); });",
+                true);
+        }
+
+        /// <summary>
+        /// Shows why a setting was not stored, beside the given control.
+        /// </summary>
+        private void ShowSettingError(string message, Control target)
+        {
+            // The message is JavaScript-encoded because it sits inside a quoted script string.
+            this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page),
+                "error",
+                "$(document).ready(function(){$.dsFormMessage('error','" + HttpUtility.JavaScriptStringEncode(message) + "', $('#" + target.ClientID + "'), 3, 'right');});",
+                true);
+
+            // The grid is not rebound after an error, so RowDataBound does not run and a row that
+            // is still being edited needs its date pickers attached again.
+            var editIndex = this.gridSettings.EditIndex;
+            if (editIndex >= 0 && editIndex < this.gridSettings.Rows.Count)
+            {
+                this.RegisterPeriodPickers(this.gridSettings.Rows[editIndex]);
+            }
+        }
+
         protected void gridSettings_RowEditing(object sender, GridViewEditEventArgs e)
         {
             // Setting EditIndex and rebinding makes RowDataBound build edit controls for that row.
@@ -268,8 +426,8 @@
             {
                 AuthorizedName = ((TextBox)row.Cells[2].FindControl("AuthorizedNameValue")).Text,
                 AuthorizedTitle = ((TextBox)row.Cells[3].FindControl("AuthorizedTitleValue")).Text,
-                BlanketPeriodFrom = ((TextBox)row.Cells[10].FindControl("BlanketPeriodFromValue")).Text,
-                BlanketPeriodTo = ((TextBox)row.Cells[11].FindControl("BlanketPeriodToValue")).Text,
+                BlanketPeriodFrom = ((TextBox)row.Cells[BlanketPeriodFromColumn].FindControl("BlanketPeriodFromValue")).Text,
+                BlanketPeriodTo = ((TextBox)row.Cells[BlanketPeriodToColumn].FindControl("BlanketPeriodToValue")).Text,
                 CertificationIndicator = ((DropDownList)row.Cells[6].FindControl("CertificationIndicatorItems")).SelectedValue ?? string.Empty,
                 DescriptionOfGoods = ((DropDownList)row.Cells[4].FindControl("DescriptionOfGoodsItems")).SelectedValue ?? string.Empty,
                 Importer = ((DropDownList)row.Cells[9].FindControl("ImporterItems")).SelectedValue ?? string.Empty,
@@ -279,6 +437,16 @@
                 SiteName = row.Cells[0].Text
             };
 
+            // When the blanket period is unusable, nothing is stored. The row stays in edit mode
+            // and keeps what was typed, because the grid is not rebound.
+            var periodProblem = DescribePeriodProblem(GetPeriodState(setting));
+            if (periodProblem != null)
+            {
+                e.Cancel = true;
+                this.ShowSettingError(periodProblem, row.Cells[BlanketPeriodToColumn].FindControl("BlanketPeriodToValue"));
+                return;
+            }
+
             USMCASettingsHelper.UpdateSetting(setting);
             // Setting EditIndex to -1 leaves edit mode before the grid is rebound with the saved
             // values.
